When the update run ends with a message of the error type, the window never finishes the run. The error line appears in the list, but nothing is handed over. The file copier does not start and the running flag is not cleared, even after the user closes the window. The silent run treats the end of the run the same whatever the message type, and the window should do likewise. The end of a run should also be handed over only once, even if the finish is reported more than once.

HandleProgress does everything on the UI thread through BeginInvoke. Its first branch checks whether pMessageType is AutoUpdate.MessageType.Error. If so, it sets m_HadErrors, adds "Error: " plus the message to m_Messages, and returns. The stage label, the progress bar and the Finished check all sit after that early return. So the hand-over to Program.HandleUpdateProgressMessage only happens when the finishing message is not an error.

That is the weakness. A manager that fails late, for example while writing files, quite plausibly reports its last message as an error with the stage set to Finished. Today that message is shown and then dropped. The window stays open, and closing it does nothing further, because no FormClosed handler was ever attached. The class comment promises that the form hands over at the end, as the silent run does. The silent run probably passes every message straight to Program.HandleUpdateProgressMessage, so it sees the Finished stage whatever the type.

Take a concrete case: Error, Finished, "Copy failed", 100. At present the list gains "Error: Copy failed", the handler returns, and Program.HandleUpdateProgressMessage is never called. After the change the list gains the same line and m_HadErrors becomes true. Because an error happened, a FormClosed handler is attached, and closing the window calls Program.HandleUpdateProgressMessage with Error, Finished, "Copy failed" and 100.

A normal finish, Information, Finished, "Done", 100, with no earlier errors, behaves exactly as before. The label shows "Done", the bar goes to 100, and the hand-over happens at once.

I could special-case Finished inside the error branch. That would duplicate the wait-for-close decision in two places. Instead I keep the error branch and the stage/progress branch as an if/else, and test the Finished stage afterwards for both. The error branch still leaves the label and bar untouched, as it does today. The hand-over decision moves into a small private method. It keeps the existing comment about waiting until the user has read the run and closed the window, and it passes the original four arguments through unchanged. Program therefore gets the same values it gets today for a normal finish, and now also gets the error finish.

Once error finishes count, one more case becomes real. A manager might report an error with stage Finished and then a closing non-error Finished message. Today only the second one reaches the hand-over. With the fix both would, which would attach two FormClosed handlers or hand over twice, and the file copier would run twice. So I add a field, m_HandedOver, set on the first hand-over. Later Finished messages still update the label and bar, or the list for an error, but do not hand over again.

In that double-finish case the first, error, message decides. m_HadErrors is already true, so the hand-over waits for the window to close. That matches the existing rule that any error makes the user read the run first. Errors arriving through ErrorThrown set m_HadErrors in ShowMessage. Those BeginInvoke calls are probably queued in the order the manager raises them, so an error raised before Finished still counts.

Nothing else changes. Message texts stay the same, progress stays clamped between 0 and 100, and the constructor signature that Program.Main calls through Application.Run is untouched. The class comment gains a clause saying the hand-over happens once and also after an error finish.

A test should feed the handler an Error/Finished message and check that closing the form calls the hand-over exactly once. It should feed Information/Finished with no errors and check for an immediate single call. It should feed Error/Finished followed by Information/Finished and check that only the first reaches Program.HandleUpdateProgressMessage, and only after the window closes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs the update in view: its stage, progress and errors. At the end it hands over to the
-    /// file copier or clears the running flag, as the silent run does.
+    /// file copier or clears the running flag, as the silent run does. This happens once per run,
+    /// also when the finishing message is itself an error.
     /// </summary>
     public class frmMain : Form
     {
@@ -16,6 +17,7 @@
         private readonly ListBox m_Messages = new ListBox { Dock = DockStyle.Fill };
         private readonly UpdateManager m_Manager;
         private bool m_HadErrors;
+        private bool m_HandedOver;
 
         public frmMain(string restartExeName, string outstandingListPath, string separator, bool resetDownload)
         {
@@ -43,18 +45,15 @@
                 {
                     m_HadErrors = true;
                     m_Messages.Items.Add("Error: " + pMessage);
-                    return;
                 }
-                m_Stage.Text = pMessage;
-                m_Progress.Value = Math.Max(0, Math.Min(100, pPercentageComplete));
+                else
+                {
+                    m_Stage.Text = pMessage;
+                    m_Progress.Value = Math.Max(0, Math.Min(100, pPercentageComplete));
+                }
+                // The end of the run is handed over whatever the type of the finishing message.
                 if (pProcessStage == AutoUpdate.UpdateProcessStage.Finished)
-                {
-                    // After an error the hand-over waits until the user has read the run and closed the window.
-                    if (m_HadErrors)
-                        FormClosed += (s, e) => Program.HandleUpdateProgressMessage(pMessageType, pProcessStage, pMessage, pPercentageComplete);
-                    else
-                        Program.HandleUpdateProgressMessage(pMessageType, pProcessStage, pMessage, pPercentageComplete);
-                }
+                    HandOver(pMessageType, pProcessStage, pMessage, pPercentageComplete);
             }));
         }
 
@@ -67,5 +66,18 @@
                 m_Messages.Items.Add(message.Replace("\n", " "));
             }));
         }
+
+        private void HandOver(AutoUpdate.MessageType pMessageType, AutoUpdate.UpdateProcessStage pProcessStage, string pMessage, int pPercentageComplete)
+        {
+            // A run is handed over once, even if its finish is reported more than once.
+            if (m_HandedOver)
+                return;
+            m_HandedOver = true;
+            // After an error the hand-over waits until the user has read the run and closed the window.
+            if (m_HadErrors)
+                FormClosed += (s, e) => Program.HandleUpdateProgressMessage(pMessageType, pProcessStage, pMessage, pPercentageComplete);
+            else
+                Program.HandleUpdateProgressMessage(pMessageType, pProcessStage, pMessage, pPercentageComplete);
+        }
     }
 }
